The certificate check only runs on a timer. After it finds a valid certificate it waits out the long delay, even if the machine gets a new network address in the meantime. A certificate that no longer fits the machine can then go unnoticed for that whole time.

Please have the module check again soon after the machine's own addresses really change. A burst of changes should lead to one check, and a connection that drops and returns with the same addresses should lead to none. Regular delays, stopping and the checks themselves should stay as they are.

The loop in StartCheckingCertificate is driven purely by time. Each pass starts with the span from cloudProxyData.MonitorShortDelay, and the branch that traces a valid certificate swaps it for MonitorLongDelay. At the bottom the loop awaits CreateDelayTask(delaySpan), and nothing except a cancellation can end that wait before its time is up.

That is fine while the machine stays as it was at the last check. A certificate for a machine, though, probably names that machine's addresses, and those can change at any moment through a new lease, a docking station or a VPN. The answer "valid" can therefore go stale a minute after it is given, and the module has no way of noticing until the long delay expires.

Simply shortening the long delay is the obvious alternative, but it makes every machine poll more often for the sake of an infrequent event, and the value comes from configuration that is not mine to reinterpret. The platform already announces this event through NetworkChange.NetworkAddressChanged, in a namespace this class imports. Listening for it leaves both configured delays meaning what they mean today and adds checks only when something happens.

The event handler should do as little as possible, since it runs on a thread I do not control. I have it release a SemaphoreSlim and nothing more. A semaphore suits this better than a cancellation source that the handler cancels, because it remembers a signal that arrives while a check is in progress, when no one is waiting yet. It also leaves no shared source that one thread might dispose while another is cancelling it.

The wait then becomes a race between the ordinary delay and the semaphore, both under a token linked to the module's own source. Whichever finishes first is awaited and the other is cancelled, so no timer for a long delay stays behind. If Stop cancels the module, both tasks are cancelled and awaiting the winner throws, which ends the loop just as a cancelled delay does now.

The raw event is too noisy to act on directly. A reconnecting adapter tends to raise it several times, first as addresses vanish and then as they return. So after the first signal I wait five seconds, discard whatever signals have piled up, and only then read the addresses. Discarding before reading matters: a change that lands after the read leaves its signal in place and wakes the next wait.

Next comes the question of whether anything really changed. I take a set of the local addresses at the top of each pass, before the check, and compare it with the set read after the settling time. Order is irrelevant, so SetEquals is the right comparison. The addresses come from GetSubjectAlternativeNames, so this adds no second idea of what a local address is.

Take a long delay of "12:0:0" and a machine holding addresses A and B. One hour after a valid result, B is replaced by C. Under the present lines the next check comes when the twelve hours are up, eleven hours after the change. Under the new ones the wait ends at once, five seconds pass, the sets {A, B} and {A, C} differ, and the loop goes straight into another check.

Now let B disappear and come back within those five seconds. The sets are equal, so no check is due. The wait must resume rather than start over, otherwise a flapping connection could postpone the regular check for ever. I measure from the start of the wait with a Stopwatch, which leaves about 10:59:55 in this example. A Stopwatch is also unaffected by someone correcting the system clock.

A short delay needs its own care. With "0:0:3" and a change after one second, two seconds remain, less than the settling time. Waiting the full five would make the regular check late, which the request rules out. In that case I wait only the two seconds and return, since a check is due anyway. A delay of "0:0:0" must also still reach CreateDelayTask once, so the loop tests the remaining time at its end and not at its start.

Reading the network interfaces can fail, and the read at the top of the pass sits outside any try, so an exception there would end the loop. I catch it, warn and return null, and a null on either side counts as a change. That costs at most an extra check after a signal. Failing to subscribe is treated similarly: the module warns and carries on with its regular delays, since losing an early wake-up is no reason to refuse to start.

The event is static, so a subscription keeps the module alive until it is removed. The continuation in StartAsync runs however the loop ends, which makes it the natural place to unsubscribe. Dispose does so too, ahead of its early return, for a module that is disposed without having been stopped. Subscribing removes the handler first, so a second start does not double the signals. I leave the semaphore undisposed, because its wait handle is never used and a late event could otherwise hit a disposed object.

ExtendedProxyContainerExtension registers this class by type as an IConnectorModule, and the constructor keeps its parameters, so that registration needs nothing new. A subclass that overrides CreateDelayTask keeps working, with one difference: the token it receives for the main wait is the linked one. It is cancelled by a stop but also when an address change wins, so the comment on that method has to say so. The comment beside the long delay, which says a valid certificate only needs rechecking after it, needs the same correction.

For tests, the delay can already be replaced, and I give the address list the same treatment while keeping the handler reachable from a subclass. The cases worth pinning are a changed set leading to a second post before the long delay ends, an unchanged set leading to none, several signals in a row leading to a single extra check, a signal raised during a post still being honoured, and Stop ending the module while it waits. A replaced delay that completes immediately should also behave as it does today, which holds because the delay is listed first in the race.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -44,6 +45,15 @@
 
         private bool subjectIdFound;
 
+        /// <summary>
+        /// Address changes come in bursts while an adapter reconnects. The addresses are compared only
+        /// after this time has passed since the first change.
+        /// </summary>
+        private static readonly TimeSpan AddressSettleTime = TimeSpan.FromSeconds(5);
+
+        // Released on every network address change. A change during a check is kept for the next wait.
+        private readonly SemaphoreSlim addressChanges = new SemaphoreSlim(0);
+
         public CheckCertificateModule(
             ICloudProxyData cloudProxyData,
             IConnectorStateQuery connectorState,
@@ -76,11 +86,13 @@
         {
             Status = ConnectorModuleStatus.Running;
             cancellationTokenSource = new CancellationTokenSource();
+            WatchAddressChanges();
             // The continuation runs however the loop ends, including by exception or cancellation,
             // and always marks the module Stopped.
             return StartCheckingCertificate().ContinueWith(t =>
             {
                 Status = ConnectorModuleStatus.Stopped;
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
                 Tracer.InfoMsg("CheckCertificateModule Stopped.");
             });
         }
@@ -104,12 +116,30 @@
         #endregion IConnectorModule Members
 
         /// <summary>
-        /// Virtual so that the delay can be replaced. A cancelled token makes the delay task fault
-        /// with a cancellation, which ends the loop.
+        /// Virtual so that the delay can be replaced. When the module is stopped, the cancelled token
+        /// makes the delay task fault with a cancellation, which ends the loop. The token is also
+        /// cancelled when an address change cuts the delay short, and the delay task is then ignored.
         /// </summary>
         protected virtual Task CreateDelayTask(TimeSpan delay, CancellationToken token)
         {
             return Task.Delay(delay, token);
+        }
+
+        /// <summary>
+        /// The local addresses whose change calls for an early check. Virtual so that the list can be
+        /// replaced.
+        /// </summary>
+        protected virtual IEnumerable<string> GetLocalAddresses()
+        {
+            return GetSubjectAlternativeNames();
+        }
+
+        /// <summary>
+        /// Only signals the loop, which decides whether the change matters.
+        /// </summary>
+        protected void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            addressChanges.Release();
         }
 
         /// <summary>
@@ -226,12 +256,117 @@
             return CreateDelayTask(delay, cancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Subscribes to address changes. Without the subscription the module still works, but only
+        /// checks after the regular delays.
+        /// </summary>
+        private void WatchAddressChanges()
+        {
+            try
+            {
+                // Removed first, so that a second start does not signal every change twice.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                Tracer.WarningMsg("CheckCertificateModule: Unable to watch for network address changes.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the local addresses as a set, or returns null when they cannot be read.
+        /// </summary>
+        private HashSet<string> ReadLocalAddresses()
+        {
+            try
+            {
+                return new HashSet<string>(GetLocalAddresses());
+            }
+            catch (Exception ex)
+            {
+                Tracer.WarningMsg("CheckCertificateModule: Unable to read the local addresses.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given delay, or until the local addresses differ from those of the last
+        /// check. Changes that leave the same addresses in place do not shorten or extend the delay.
+        /// </summary>
+        private async Task WaitForNextCheck(TimeSpan delay, HashSet<string> checkedAddresses)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var remaining = delay;
+
+            do
+            {
+                if (!await WaitForAddressChange(remaining))
+                {
+                    return;
+                }
+
+                remaining = delay - elapsed.Elapsed;
+                if (remaining <= AddressSettleTime)
+                {
+                    // The regular check is due before the addresses have settled.
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        await CreateDelayTask(remaining);
+                    }
+                    return;
+                }
+
+                await CreateDelayTask(AddressSettleTime);
+
+                // Drop the rest of the burst before reading, so that a later change is still seen.
+                while (addressChanges.Wait(0))
+                {
+                }
+
+                var currentAddresses = ReadLocalAddresses();
+                if (checkedAddresses == null || currentAddresses == null
+                    || !checkedAddresses.SetEquals(currentAddresses))
+                {
+                    Tracer.InfoMsg("CheckCertificateModule: Local addresses changed, checking certificate again");
+                    return;
+                }
+
+                remaining = delay - elapsed.Elapsed;
+            }
+            while (remaining > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns true when an address change was signalled before the delay ran out. Throws a
+        /// cancellation when the module is stopped.
+        /// </summary>
+        private async Task<bool> WaitForAddressChange(TimeSpan delay)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token))
+            {
+                var delayTask = CreateDelayTask(delay, waitSource.Token);
+                var changeTask = addressChanges.WaitAsync(waitSource.Token);
+
+                var finished = await Task.WhenAny(delayTask, changeTask);
+
+                // End the other task, so that no timer or waiter is left behind.
+                waitSource.Cancel();
+
+                await finished;
+                return finished == changeTask;
+            }
+        }
+
         private void Dispose(bool isDisposing)
         {
             if (!isDisposing)
             {
                 return;
             }
+
+            // The event is static and would otherwise keep this module alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
 
             if (cancellationTokenSource == null)
             {
@@ -337,6 +472,8 @@
             while (Status != ConnectorModuleStatus.Stopped && Status != ConnectorModuleStatus.Stopping)
             {
                 var delaySpan = ConvertTimeSpan(cloudProxyData.MonitorShortDelay);
+                // Read before the check, so that a change during the check counts as new.
+                var checkedAddresses = ReadLocalAddresses();
                 // When not registered, no check is made and the loop only waits.
                 if (connectorState.IsRegistered)
                 {
@@ -417,7 +554,8 @@
                             case HttpStatusCode.OK:
                             {
                                 Tracer.DebugMsg("CheckCertificateModule: Valid Certificate installed");
-                                // A valid certificate only needs rechecking after the long delay.
+                                // A valid certificate only needs rechecking after the long delay,
+                                // or earlier when the local addresses change.
                                 delaySpan = ConvertTimeSpan(cloudProxyData.MonitorLongDelay);
                                 break;
                             }
@@ -433,7 +571,7 @@
                         Tracer.InfoMsg("CheckCertificateModule: Exception while posting to Monitor or JAM: " + ex.Message);
                     }
                 }
-                await CreateDelayTask(delaySpan);
+                await WaitForNextCheck(delaySpan, checkedAddresses);
             }
             Status = ConnectorModuleStatus.Stopped;
         }
